Replaying recorded commands runs straight on after a command fails. The row is marked as failed, but the selection moves on and every later command still executes, so by the end the workbook no longer shows the state in which the failure happened. Someone chasing a broken recording has to find the row and step up to it by hand. Let the user choose, from the command list itself, to have a replay halt at the first failing command with that row left selected, ready to be retried. Unless the user asks for it, replays must behave as they do now.

ReplayRecursive takes the executor's Ip, runs one command through ExecNext, stores the negated result in Failed on that row and sets Executed. It never looks at the result again. Whatever ExecNext returns, the selection moves to the row at the new Ip and another callback is queued at ApplicationIdle priority. The only thing that ends the chain from inside is IsFinished. So a failure is recorded but has no influence on the run, and that is the gap.

Take five rows where the command at row 2 fails. Under the present lines row 2 gets Failed = true and Executed = true, the selection goes to Min(Ip, 4), which is probably row 3, and rows 3 and 4 run as well. The user ends on row 4 with a document that two further commands have worked on. With the option switched on, row 2 gets the same two marks, the selection rests on row 2, nothing more is queued, and rows 3 and 4 stay unexecuted. With the option off, the same input gives exactly today's result.

It has to be a choice and not a new default. Running through to the end is useful in its own right, because it shows every failing row in one pass, and people who replay a whole recording to get that overview should not lose it. I therefore want a checkable setting that starts unchecked, and the check in the replay requires both a failed row and the ticked setting.

For the place of the setting, a tick box beside the buttons would need a change to the markup. A checkable MenuItem on the context menu of RecordedActions can be created wholly in the code-behind, right after InitializeComponent, and it sits on the list it concerns. The markup may already give the list a context menu, so I create one only when the property is null and otherwise append to what is there. If individual rows carry their own menu, that one would win over the list's, which still has to be checked.

The halt belongs in ReplayRecursive itself, since both the queued callbacks and the synchronous first step of Continue go through it. I hold the row in a local variable, because it is now needed for two marks, the test and the selection. Selecting that row directly also means I need not know what Ip is after a failed ExecNext. The present code probably relies on it advancing, but the halt does not have to.

Leaving the failed row selected, instead of the one after it, is deliberate. Continue plays from the cursor, so pressing it retries the failed command, which is what someone wants after correcting the document. If the retry succeeds, Failed is overwritten with false and the replay goes on; if it fails, the replay halts on the same row again. To skip the command, the user selects the next row first. On a halt I also set replayOp to null, as no callback is pending any more.

There are a few edge cases. When the very last command fails, the selection ends on the last row either way, so only the absence of another callback differs. Because the setting is read at every step, ticking it in the middle of a run applies from the next command on. A right click on a row probably selects that row too, so opening the menu while idle can move the point from which Continue starts; that is ordinary list behaviour and I accept it. ActionLine itself does not change, so the chart macro side bar, which builds its own rows from it, is unaffected.

Three comments would become false or incomplete: the file header says each callback queues the next one, the summary of ReplayRecursive says it ends once IsFinished is true, and the summary of Continue should mention the retry. A test should pin down, with a failing command in the middle, that the unticked setting runs every row, that the ticked one leaves the later rows with Executed = false and the failed row selected, and that continuing from there runs the failed command again.

@@ -2,7 +2,8 @@
  * Loads a recorded command file into a JsonExecutor and lists each command as an ActionLine row in
  * RecordedActions, so the commands can be replayed all at once, from the selected row, or one step
  * at a time. A replay runs one command per dispatcher callback at ApplicationIdle priority, and
- * each callback queues the next one. replayOp holds the pending callback so Stop, Load and
+ * each callback queues the next one, unless the command failed and the user has ticked "Pause on
+ * failed command" in the list's context menu. replayOp holds the pending callback so Stop, Load and
  * Continue can abort it. The executor's Ip is used directly as a row index, so rows must stay in
  * GetCommands order.
  */
@@ -68,25 +69,51 @@
     {
         JsonExecutor executor = null;
         DispatcherOperation replayOp = null;
+        // Unchecked by default, so a replay runs through failed commands to the end.
+        MenuItem pauseOnFailure = new MenuItem()
+        {
+            Header = "Pause on failed command",
+            ToolTip = "Halt a replay at the first command that fails and keep its row selected",
+            IsCheckable = true
+        };
 
         public ActionsSideBar()
         {
             InitializeComponent();
+
+            // A menu that the markup already gives the list is extended, not replaced.
+            if (RecordedActions.ContextMenu == null)
+            {
+                RecordedActions.ContextMenu = new ContextMenu();
+            }
+            RecordedActions.ContextMenu.Items.Add(pauseOnFailure);
         }
 
         /// <summary>
         /// Requires a loaded executor. It runs the command at Ip and stores the result on that row,
         /// moves the selection, then queues itself again instead of looping, so rendering and input
-        /// are handled between steps. It ends once IsFinished is true.
+        /// are handled between steps. It ends once IsFinished is true, or at the first failed
+        /// command when pauseOnFailure is checked; the setting is read anew at every step.
         /// </summary>
         void ReplayRecursive()
         {
             if (!executor.IsFinished())
             {
                 uint ip = executor.Ip();
-
-                (RecordedActions.Items[(int)ip] as ActionLine).Failed = !executor.ExecNext();
-                (RecordedActions.Items[(int)ip] as ActionLine).Executed = true;
+                ActionLine line = RecordedActions.Items[(int)ip] as ActionLine;
+
+                line.Failed = !executor.ExecNext();
+                line.Executed = true;
+
+                if (line.Failed && pauseOnFailure.IsChecked)
+                {
+                    // The failed row stays selected, not the one after it, so that Continue
+                    // retries the command that failed.
+                    RecordedActions.SelectedItem = line;
+                    replayOp = null;
+                    return;
+                }
+
                 // The index is clamped to the last row so a finished run keeps a valid selection;
                 // with 5 rows, if Ip becomes 5 after the last step, Min(5, 4) selects row 4.
                 RecordedActions.SelectedItem = RecordedActions.Items[Math.Min((int)executor.Ip(), RecordedActions.Items.Count - 1)];
@@ -168,7 +195,8 @@
 
         /// <summary>
         /// Unlike Start, earlier row marks are kept and the first step runs synchronously here;
-        /// only the steps after it are queued.
+        /// only the steps after it are queued. After a pause on a failed command the selection is
+        /// still on that command, so it is run again first.
         /// </summary>
         private void Continue_Click(object sender, RoutedEventArgs e) //play from cursor
         {
